Disposing the handle of a status bar or title bar item can leave that item in the window for good. If building the debug message fails, the removal never happens, and disposing again does nothing. Reading the list for that message must not collide with updates on another thread, and the message should show the registered items. An item must always go when its handle is disposed.

Both add methods write a debug message, add the item to a source list and return a handle whose body writes another message and then removes the item. The order in the handle is the weak spot. The message formats the item, which comes from a module, and dumps the bound collection. If either throws, Remove is never reached. Disposable.Create runs its body only once, so the caller has no second chance: the first Dispose throws, the next one does nothing, and the item stays.

The dump itself is a likely source of such a failure. StatusBarItems and TitleBarItems are the bound collections, and the existing comment already admits they may lag behind adds from another thread. They are probably updated on the UI scheduler, while the dump runs on whichever thread adds or disposes. Enumerating a collection while another thread changes it can throw InvalidOperationException. On the add path that means a module fails to register its item because of a debug line.

I deal with both causes. The messages dump Items of the source list, which in DynamicData is a copy of the current content, so no concurrent change can disturb the enumeration. In the handle, the message goes in a try block and the removal in its finally block. Simply removing first and logging afterwards would also protect the removal, but then the message would say "Removing" next to a list that has already lost the item. Swallowing the exception is the other option, and I reject it: a module whose item cannot be formatted should still find out, so the exception keeps reaching whoever disposes the handle.

Take an item whose ToString starts throwing after it was added. Today, when the removal message is built, Dispose throws and the source list still holds the item; a second Dispose leaves it there. With the finally block, Dispose throws the same exception, but the item is gone. For the second case, say A was just added and has not yet reached the bound collection when B is added. Today the message for B can show an empty list; reading the source list it shows A. The wording of the messages stays the same and only the dumped content can differ. The comment about the lagging list becomes false, so it has to change too.

An item whose formatting throws during the add is still refused before anything is stored, and the caller gets no handle, so nothing is left half registered. Adding one instance twice still gives two entries, and each handle takes away one. A test should use an item whose ToString can be switched to throw, with debug messages enabled, dispose its handle, and check for both bars that the exception surfaces and the item has left the bound collection once the scheduler has run.

@@ -66,18 +66,25 @@
     {
         PoeShared.Guard.ArgumentNotNull(item, nameof(item));
 
-        // The logged list is the bound collection, so it may not yet include items added moments
-        // earlier from another thread.
-        Log.Debug($"Adding item to the status bar: {item}, list: {StatusBarItems.DumpToString()}");
+        // The logged list is a copy taken from the source list. The bound collection may change on
+        // another thread while it is being dumped, and that must not make the add fail.
+        Log.Debug($"Adding item to the status bar: {item}, list: {statusBarControls.Items.DumpToString()}");
 
         // No duplicate check: adding the same instance twice puts it in the list twice.
         statusBarControls.Add(item);
         return Disposable.Create(() =>
         {
-            Log.Debug($"Removing item from the status bar: {item}, list: {StatusBarItems.DumpToString()}");
-            // Removes one matching occurrence, so each handle from a duplicate add takes away one
-            // copy. Disposable.Create runs this only once, even if the handle is disposed again.
-            statusBarControls.Remove(item);
+            try
+            {
+                Log.Debug($"Removing item from the status bar: {item}, list: {statusBarControls.Items.DumpToString()}");
+            }
+            finally
+            {
+                // Disposable.Create runs this only once, even if the handle is disposed again, so
+                // the item has to go even when the message above cannot be built. Removes one
+                // matching occurrence, so each handle from a duplicate add takes away one copy.
+                statusBarControls.Remove(item);
+            }
         });
     }
 
@@ -85,14 +92,20 @@
     {
         PoeShared.Guard.ArgumentNotNull(item, nameof(item));
 
-        Log.Debug($"Adding item to the title bar: {item}, list: {TitleBarItems.DumpToString()}");
+        Log.Debug($"Adding item to the title bar: {item}, list: {titleBarItems.Items.DumpToString()}");
 
         // Same add-and-handle pattern as AddStatusBarItem, applied to the title bar list.
         titleBarItems.Add(item);
         return Disposable.Create(() =>
         {
-            Log.Debug($"Removing item from the title bar: {item}, list: {TitleBarItems.DumpToString()}");
-            titleBarItems.Remove(item);
+            try
+            {
+                Log.Debug($"Removing item from the title bar: {item}, list: {titleBarItems.Items.DumpToString()}");
+            }
+            finally
+            {
+                titleBarItems.Remove(item);
+            }
         });
     }
 }
